Setting every light to one packed colour takes two library calls in a fixed order, and that pair is written out separately in the named-colour, fade and device-test code. Keep the sequence in one place so it cannot drift, with the lights behaving exactly as today.

The lighting library needs two steps for a colour to show: LFX_Light with LFX_Position.LFX_ALL and a packed uint, then LFX_Update. Today that pair stands in four spots: at the end of ChangeColor, inside the fade loop, again after the loop, and in the device test. Only the first carries a comment saying why the second call follows. Anyone who adds another effect that computes a raw value has to copy both lines, and forgetting LFX_Update would probably leave the colour unapplied without any error.

I want one private method that takes the packed value and makes both calls, with the explanation moved onto it. Routing the fade and the test through ChangeColor instead does not work, because that method goes by colour name while these two compute raw values. Keeping the new method private leaves the public surface alone; GameController only holds the component and fetches it with GetComponent, so nothing changes there.

The calls and their order must stay identical. Take the fade when myVal is 129: OR'd with -16777216 and cast, it gives 4278190209. The present lines send that to LFX_ALL and update, myVal drops to 125, the loop ends after its yield, and the same 4278190209 is sent and updated once more. With the shared method the library receives the same two light-and-update pairs. In the device test, mycolor is 4294967295, and it still goes out once per device followed by one update.

The repeat after the fade loop looks redundant, but I keep it: dropping it would change what the library receives, and that is a separate decision. The results of both calls are ignored now and stay ignored. A test with a recording ILightFXController would pin this down by checking that each LFX_Light is followed by exactly one LFX_Update, and that the fade ends with 4278190209 sent twice.

@@ -129,8 +129,14 @@
 			break;
 		}
 
-		// LFX_ALL applies the colour to every light position. LFX_Update is then called to apply
-		// it.
+		SetAllLights(colorValue);
+	}
+
+	/// <summary>
+	/// LFX_ALL sets the packed colour on every light position. LFX_Update is then called to apply
+	/// it.
+	/// </summary>
+	private void SetAllLights(uint colorValue){
 		lightFX.LFX_Light(LFX_Position.LFX_ALL, colorValue);
 		lightFX.LFX_Update();
 	}
@@ -148,16 +154,14 @@
 		while(myVal > 127){
 			myColor = (uint)(int)(myVal | -16777216);
 
-			lightFX.LFX_Light(LFX_Position.LFX_ALL, myColor);
-			lightFX.LFX_Update();
+			SetAllLights(myColor);
 			myVal = myVal - 4;
 			yield return new WaitForFixedUpdate ();
 		}
 
 		// Reapplies the last colour set in the loop, the one built from 129, so the fade ends on
 		// that value.
-		lightFX.LFX_Light(LFX_Position.LFX_ALL, myColor);
-		lightFX.LFX_Update();
+		SetAllLights(myColor);
 	}
 
 	public void ReturnToNormal(){
@@ -348,8 +352,7 @@
 				
 				Debug.Log(color1.blue + " - " + color2.red);
 				uint mycolor = (255u << 24) + (255u << 16) + (255u << 8) + 255u;
-				lightFX.LFX_Light(LFX_Position.LFX_ALL, mycolor);
-				lightFX.LFX_Update();
+				SetAllLights(mycolor);
 			}
 		}
 
